The opening bills outstanding list comes back in whatever order the query happens to produce, so a user settling or chasing bills has to hunt for the oldest ones. Return the whole list with the earliest due bills first. A bill without a due date should take its place by its bill date, and a bill with neither date should come last. The contents of each bill stay the same.

The fill loop walks `ds.Tables[0].Rows` directly, so the bills are returned in exactly the order in which the rows arrive. Nothing in that loop header expresses an order, so the oldest due bill can sit anywhere. Whether the query sorts its rows still has to be checked, but even if it does, this method promises nothing about it. For a list of outstanding bills, due date is the order that matters, because it shows what should be settled or chased first.

I want to order the rows before they are mapped, not the finished items. The mapped dates are probably display strings by then, and sorting text would only be right for some formats. The raw `due_date` and `bill_date` columns are still typed values in the `DataRow`. A sort on the table's `DefaultView` is the other obvious route, but it puts nulls first and has no simple way to fall back from one column to another. LINQ's `OrderBy` handles the fallback in one expression and is stable, so it needs only the `System.Linq` import. `List.Sort` would not keep equal rows in place.

The ordering key is the due date, then the bill date if there is no due date, then `DateTime.MaxValue` so that a bill with neither goes to the end. Bills with the same key are ordered by bill date, and any that still tie keep the order of the query. I leave the bill number out of it, since comparing numbers as text would put 10 before 9. A value that is not a `DateTime`, `DBNull` included, counts as missing, so a blank date cannot throw and send the whole request into the catch block. If the database layer hands dates over as strings, they would count as missing too; that has to be confirmed against the real query.

Take three rows arriving as A due 2024-05-10, B with no due date and bill date 2024-03-01, and C due 2024-04-15. Today the list is A, B, C; with the ordering it becomes B, C, A. Two bills both due 2024-04-15, arriving with bill dates 2024-03-20 and 2024-03-05, come back in that order now and swap afterwards. B's missing due date is used only for placement and is not filled in on the row.

The order applies across the whole list, so if one id can cover several parties, their bills interleave by date; that is probably rare but should be checked. The method signature stays as it is, which matters because the contract generator pairs `ABDataService` with `IABDataService`. Tests should pin down the three-row case, the bill date tie-break, a row with neither date landing last, and two fully tied rows keeping their incoming order.

@@ -3,11 +3,13 @@
  * permission for the given voucher type, then runs the Display_OpeningBillsOutstanding query for
  * the current enterprise and company. Each row is mapped into an AbIOpeningBillsOutstanding, with
  * party, location, salesman and agent as id/name pairs, and the list is serialised into the
- * result's JsonDataTable.
+ * result's JsonDataTable. Bills are listed earliest due first; a bill without a due date is
+ * placed by its bill date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 
 using System.Reflection;
@@ -70,7 +72,7 @@
                 }
 
                 // Fill
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in OrderOpeningBillsByDueDate(ds.Tables[0]))
                 {
                     AbIOpeningBillsOutstanding item = new AbIOpeningBillsOutstanding();
                     item.party.SetValue(ABConvert.ToString(dr["party_id"]), ABConvert.ToString(dr["party_name"]));
@@ -103,5 +105,25 @@
                 return new ABServiceRetObject(APIReturnCode.Ex_Error, "API: Display_OpeningBillsOutstanding" + Environment.NewLine + ex.Message.ToString());
             }
         }
+
+        // Earliest due first. A bill without a due date is placed by its bill date, and one with
+        // neither date goes last. Bills that still tie keep the order of the query.
+        private static IEnumerable<DataRow> OrderOpeningBillsByDueDate(DataTable bills)
+        {
+            return bills.Rows.Cast<DataRow>()
+                        .OrderBy(dr => GetOpeningBillDate(dr, "due_date") ?? GetOpeningBillDate(dr, "bill_date") ?? DateTime.MaxValue)
+                        .ThenBy(dr => GetOpeningBillDate(dr, "bill_date") ?? DateTime.MaxValue);
+        }
+
+        // Returns null when the column holds no date.
+        private static DateTime? GetOpeningBillDate(DataRow dr, string column_name)
+        {
+            object value = dr[column_name];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return null;
+        }
     }
 }
